A commodity can carry a highest and a lowest price, but the contract does not say what a missing limit means and gives no way to ask whether a proposed price is acceptable. Each caller has to work that out alone, and null limits are easy to misread. We want one shared answer for any commodity, without existing implementations having to change.

COMMODITY_MAXPRICE and COMMODITY_MINPRICE are plain double? properties with nothing beside them to say how they bear on a price. Code that wants to know whether a price is allowed must compare it with both and decide for itself what null means. That is a trap in C#: a comparison between a double and a null double? is always false, so the natural test "at least the minimum and at most the maximum" rejects every price as soon as one limit is unset. I read an unset limit as no limit on that side, and I want that written down and applied in one place.

Declaring the check as a member of ICOMMODITY would force every implementing class to supply it, and each could answer differently. A default body in the interface needs a recent compiler and runtime, which I should not assume. An extension method on ICOMMODITY avoids both problems: implementers stay as they are, and any commodity gains IsWithinPriceLimits as long as the namespace is imported. I put it in a small static class right after the interface, and add a summary at the two limits that states the null rule and points to the method.

Take a minimum of 5 and a null maximum. Today the contract offers no answer for a price of 7, and a direct two-sided comparison gives false because 7 <= null is false. With the new method the lower check passes, the upper one is skipped, and the result is true; a price of 4 gives false. With limits 5 and 10, the prices 5 and 10 both give true, since only values strictly outside are refused, and 12 gives false.

Some edges need a decision. NaN compares false with everything, so it would slip past both checks; I refuse it first, even when neither limit is set. If the minimum is above the maximum, no price passes, which seems the honest result for contradictory data, and I do not swap the limits. Zero counts as a real limit. If stored records use zero to mean unset, a maximum of zero would refuse every positive price, so that still has to be checked before callers rely on the method. The parameter is a plain double, because whether a missing price is acceptable is a separate question that the caller should settle.

The method only reads the two limits and never adjusts a price, and nothing calls it automatically, so assigning a price behaves as it does now. A test with a simple implementation of the interface should pin down both limits set, each one null in turn, both null, prices exactly on each limit, inverted limits and NaN. The cases with one null limit matter most, since that is where a hand-written comparison goes wrong.

@@ -51,6 +51,11 @@
         
         double? COMMODITY_RETAILPRICE { get; set; }
         
+        /// <summary>
+        /// COMMODITY_MAXPRICE and COMMODITY_MINPRICE are optional limits, and null means no limit
+        /// on that side. The contract does not apply them to the other prices; call
+        /// IsWithinPriceLimits to check a price against them.
+        /// </summary>
         double? COMMODITY_MAXPRICE { get; set; }
         
         double? COMMODITY_MINPRICE { get; set; }
@@ -108,4 +113,34 @@
         string COMMODITY_SYMBOL { get; set; }
         
     }
+    
+    public static class COMMODITYExtensions
+    {
+        
+        /// <summary>
+        /// Tells whether price lies between COMMODITY_MINPRICE and COMMODITY_MAXPRICE, both
+        /// inclusive. A null limit is not applied. NaN is never within the limits, and no price
+        /// is when the minimum is above the maximum.
+        /// </summary>
+        public static bool IsWithinPriceLimits(this ICOMMODITY commodity, double price)
+        {
+            if (double.IsNaN(price))
+            {
+                return false;
+            }
+            
+            if (commodity.COMMODITY_MINPRICE.HasValue && price < commodity.COMMODITY_MINPRICE.Value)
+            {
+                return false;
+            }
+            
+            if (commodity.COMMODITY_MAXPRICE.HasValue && price > commodity.COMMODITY_MAXPRICE.Value)
+            {
+                return false;
+            }
+            
+            return true;
+        }
+        
+    }
 }
